When an examine round ends, the way the next level is chosen lives in two places that have to agree. The next-question handler carries a long hand-written chain of level-string comparisons, each with its own setting values. The page-load handler separately spells out "十段" as the level with no successor. Changing a rung or adding one means editing both places, and a slip leaves the screens inconsistent. The ladder should be written down once, in order, and both places should read from it. What the user sees on every level must stay exactly as it is today.

Today the next-question handler does one of two things. If the round is not on its last question, it calls AddExamineCount. If it is on its last question, it walks a chain of one `if` and nine `else if` branches. Each branch compares `QuestionManager.Instance.Settings.level` with a literal such as "1級" or "初段". Each branch then calls SetQuestion with the next level's name, `QuestionSetting.DigitTypes._3`, and three numbers for Number, Time and NumberOfQuestions. After the chain, ResetExamineCount runs whether or not any branch matched. Page_Loaded also has to know where the ladder ends. It hides see-again and next-question and leaves only the setting button when `isLastQuestion` is true and the level equals the literal "十段".

The weakness is that the ladder is spread out as control flow, not kept as data. Its final level is a second literal, and nothing ties that literal to the chain. The comment above the Page_Loaded check even has to point at the other handler to explain why "十段" is special. If someone later adds a rung above "十段", they must remember the Page_Loaded literal too. If they forget, the old top level would still hide next-question even though it now has a successor. The numbers are also hard to scan: "七段" to "八段" jumps Number from 10 to 12, and "九段" to "十段" changes Time to 3 and the question count to 4. In the chain these differences sit inside ten near-identical call lines.

My plan is a small private nested class holding one rung: the level you leave, the level you reach, and the DigitType, Number, Time and NumberOfQuestions to apply. A static readonly array lists the rungs in ladder order. The ten entries are copied one for one from the current branches, including the `_3` digit type on each, so the values cannot change in the move. A static readonly FinalLevel is the `To` of the last entry, which is "十段". A small static lookup walks the array and returns the rung whose `From` equals the given level, or null.

I prefer an ordered array to a Dictionary keyed by level for three reasons. The order is itself meaningful, since it is the promotion path. The final level falls out naturally as the last entry's target. A plain string `==` in the loop behaves the same as the current comparisons, including when `level` is null. A Dictionary lookup with a null key would throw ArgumentNullException where the chain quietly matched nothing. A linear scan over ten entries, once per click, costs nothing that matters. It also needs no new using directive: the file already imports System.Collections.Generic, but plain arrays and foreach need nothing else.

I am deliberately not making Page_Loaded use "has no rung" as its end-of-ladder test. That would look tidier, but it would change behaviour. Any examine level that is not in the ladder, such as a level below "1級" if one exists, would start hiding next-question on its last question. Today only "十段" does that. Comparing with FinalLevel keeps the exact current condition while deriving the string from the table, so the two places can no longer drift.

For the call itself I keep the existing SetQuestion signature unchanged and add an overload that takes a rung. The overload forwards the rung's fields and `isExamine` true. Every current branch passes true, so the overload reproduces them exactly. The existing method keeps doing what its doc comment says: it builds a fresh QuestionSetting, sets the flags and calls IncrementNumberOfQuestions. I leave that body alone, so the side effects stay in the same order.

With the lookup in place, the chain in the next-question handler shrinks to three steps. Fetch the rung for the current level. If one exists, apply it. Then reset the examine count as before. The comment above it has to change, because it currently says each level string "maps to the next one" inside the handler, and that is no longer where the mapping lives. The worked example in that comment, "1級" becoming "初段" with Number 4, Time 4 and 2 questions, is still true and stays.

The file header says the handler "swaps in the next level's settings through SetQuestion". That is still roughly right, but I will reword it to say the next level comes from one ordered ladder. That way a reader of the header knows where to look. The Page_Loaded comment that names "十段" and points at button_next_question_Click also becomes stale, so I will rewrite it in terms of the top of the ladder.

Example one: the level is "四段" and the examine count equals NumberOfQuestions, so `isLastQuestion` is true. Today the fifth branch matches and calls SetQuestion("五段", _3, 8, 4, 2, true), then ResetExamineCount and GoToLevelDisplayPage. With the new lines, the lookup returns the rung whose From is "四段". That rung has To "五段", `_3`, 8, 4 and 2, and the overload forwards exactly those values with true. The count reset and navigation follow unchanged.

Example two: the level is "十段" on its last question. Today Page_Loaded sees level == "十段", hides see-again and next-question, and shows the setting button. Because next-question is hidden, the chain's fall-through, reset-only path should not normally be reached from that screen. With the new lines, FinalLevel is "十段", so the Page_Loaded condition is identical. If the next-question handler does run for "十段", the lookup finds no rung whose From is "十段" and returns null. Only ResetExamineCount runs, as before.

Other edge cases follow the same pattern. A null or unknown level returns null from the lookup, because no `From` is null and none matches. The handler then only resets the count, which is what the chain does when no branch matches. Static field initialisation runs in textual order, so the rung array must be declared before FinalLevel, or FinalLevel would read a null array. I will place them in that order. The class, array, lookup and overload are all private, so the one place elsewhere in the program that constructs this view with `new Views.AnswerView()` is unaffected. The public surface does not change.

Nothing else in the file depends on the chain. The answer-paging handlers use `isExamine`, `CurAnswer` and `result`, and do not touch the level. The see-again and question-setting handlers do not read the level either. So the change stays within the level-progression code and the one end-of-ladder check.

A test should pin down the whole ladder. For each of the ten source levels it should check that the handler's resulting Settings has the expected level, DigitType, Number, Time and NumberOfQuestions. It should also check that `IsDisplayOneAnswerMode` is false and `IsAnswerDisplayFirstTime` is true afterwards, and that the examine count is reset. It should check that "十段", null and an unlisted level leave Settings untouched but still reset the count. Finally, it should check that Page_Loaded on the last question of "十段" hides next-question and see-again, while the last question of "九段" does not take that branch.

@@ -3,8 +3,10 @@
  * and which one gets focus. The choice depends on the examine flag, the answer-timing setting, the
  * examine count and the level. When answers are shown together, the prev/next answer buttons page
  * through the result list one entry at a time, using the 1-based CurAnswer. The next-question
- * handler either adds one to the examine count or, on the last question of a level, swaps in the
- * next level's settings through SetQuestion and resets the count. Every exit goes through BaseView
+ * handler either adds one to the examine count or, on the last question of a level, looks the level
+ * up in one ordered ladder of levels, swaps in the next rung's settings through SetQuestion and
+ * resets the count. The top of that ladder is also what the load handler treats as the level with
+ * no successor, so both places read the same table. Every exit goes through BaseView
  * navigation, which stops the auto-start timer first.
  */
 using System;
@@ -41,6 +43,70 @@
         List<string> result;
 
         /// <summary>
+        /// One rung of the examine ladder: finishing the last question of From moves on to To,
+        /// which is played with the digit type, number, time and question count given here.
+        /// </summary>
+        private sealed class LevelStep
+        {
+            public readonly string From;
+            public readonly string To;
+            public readonly QuestionSetting.DigitTypes DigitType;
+            public readonly int Number;
+            public readonly int Time;
+            public readonly int NumberOfQuestions;
+
+            public LevelStep(string from, string to, QuestionSetting.DigitTypes digitType, int number, int time, int numberOfQuestions)
+            {
+                From = from;
+                To = to;
+                DigitType = digitType;
+                Number = number;
+                Time = time;
+                NumberOfQuestions = numberOfQuestions;
+            }
+        }
+
+        /// <summary>
+        /// The examine ladder in promotion order. Each entry's To is the next entry's From, and
+        /// the last entry's To is the top level, which has no rung of its own.
+        /// </summary>
+        private static readonly LevelStep[] LevelSteps = new LevelStep[]
+        {
+            new LevelStep("1級", "初段", QuestionSetting.DigitTypes._3, 4, 4, 2),
+            new LevelStep("初段", "弐段", QuestionSetting.DigitTypes._3, 5, 4, 2),
+            new LevelStep("弐段", "参段", QuestionSetting.DigitTypes._3, 6, 4, 2),
+            new LevelStep("参段", "四段", QuestionSetting.DigitTypes._3, 7, 4, 2),
+            new LevelStep("四段", "五段", QuestionSetting.DigitTypes._3, 8, 4, 2),
+            new LevelStep("五段", "六段", QuestionSetting.DigitTypes._3, 9, 4, 2),
+            new LevelStep("六段", "七段", QuestionSetting.DigitTypes._3, 10, 4, 2),
+            new LevelStep("七段", "八段", QuestionSetting.DigitTypes._3, 12, 4, 2),
+            new LevelStep("八段", "九段", QuestionSetting.DigitTypes._3, 15, 4, 2),
+            new LevelStep("九段", "十段", QuestionSetting.DigitTypes._3, 15, 3, 4),
+        };
+
+        /// <summary>
+        /// The top of the ladder ("十段"). It must be declared after LevelSteps so the array is
+        /// already built when this is read.
+        /// </summary>
+        private static readonly string FinalLevel = LevelSteps[LevelSteps.Length - 1].To;
+
+        /// <summary>
+        /// Returns the rung that starts at the given level, or null when the level has no
+        /// successor on the ladder (the top level, an unlisted level or null).
+        /// </summary>
+        private static LevelStep FindNextLevel(string level)
+        {
+            foreach (LevelStep step in LevelSteps)
+            {
+                if (step.From == level)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AnswerView()
@@ -102,9 +168,9 @@
                     button_next_Answer.Visibility = Visibility.Hidden;
                 }
 
-                // The level string "十段" has no successor in button_next_question_Click, so on its
-                // last question only the setting button is left.
-                if (isLastQuestion && QuestionManager.Instance.Settings.level == "十段")
+                // FinalLevel is the top of the ladder and has no successor, so on its last
+                // question only the setting button is left.
+                if (isLastQuestion && QuestionManager.Instance.Settings.level == FinalLevel)
                 {
                     button_see_answer_again.Visibility = Visibility.Hidden;
                     button_next_question.Visibility = Visibility.Hidden;
@@ -231,49 +297,16 @@
         /// <param name="e"></param>
         private void button_next_question_Click(object sender, RoutedEventArgs e)
         {
-            // On the last question, each level string maps to the next one with its own settings.
-            // For example, "1級" becomes "初段" with Number 4, Time 4 and 2 questions. A level with
-            // no branch here, such as "十段", keeps its settings and only has its count reset.
+            // On the last question, the level is looked up on the ladder in LevelSteps and the
+            // matching rung's settings are applied. For example, "1級" becomes "初段" with Number 4,
+            // Time 4 and 2 questions. A level with no rung, such as "十段", keeps its settings and
+            // only has its count reset.
             if(isLastQuestion)
             {
-                if (QuestionManager.Instance.Settings.level == "1級"){
-                    SetQuestion("初段", QuestionSetting.DigitTypes._3, 4, 4, 2, true);
-                }
-                else if (QuestionManager.Instance.Settings.level == "初段")
-                {
-                    SetQuestion("弐段", QuestionSetting.DigitTypes._3, 5, 4, 2, true);
-                }
-                else if (QuestionManager.Instance.Settings.level == "弐段")
-                {
-                    SetQuestion("参段", QuestionSetting.DigitTypes._3, 6, 4, 2, true);
-                }
-                else if (QuestionManager.Instance.Settings.level == "参段")
-                {
-                    SetQuestion("四段", QuestionSetting.DigitTypes._3, 7, 4, 2, true);
-                }
-                else if (QuestionManager.Instance.Settings.level == "四段")
-                {
-                    SetQuestion("五段", QuestionSetting.DigitTypes._3, 8, 4, 2, true);
-                }
-                else if (QuestionManager.Instance.Settings.level == "五段")
-                {
-                    SetQuestion("六段", QuestionSetting.DigitTypes._3, 9, 4, 2, true);
-                }
-                else if (QuestionManager.Instance.Settings.level == "六段")
-                {
-                    SetQuestion("七段", QuestionSetting.DigitTypes._3, 10, 4, 2, true);
-                }
-                else if (QuestionManager.Instance.Settings.level == "七段")
-                {
-                    SetQuestion("八段", QuestionSetting.DigitTypes._3, 12, 4, 2, true);
-                }
-                else if (QuestionManager.Instance.Settings.level == "八段")
-                {
-                    SetQuestion("九段", QuestionSetting.DigitTypes._3, 15, 4, 2, true);
-                }
-                else if (QuestionManager.Instance.Settings.level == "九段")
-                {
-                    SetQuestion("十段", QuestionSetting.DigitTypes._3, 15, 3, 4, true);
+                LevelStep next = FindNextLevel(QuestionManager.Instance.Settings.level);
+                if (next != null)
+                {
+                    SetQuestion(next);
                 }
 
                 // The count restarts for the new level's questions, and also when the level did
@@ -311,6 +344,15 @@
             QuestionManager.Instance.IsAnswerDisplayFirstTime = true;
         }
 
+        /// <summary>
+        /// Applies one rung of the ladder: the rung's target level and settings, with the examine
+        /// flag set, exactly as the explicit SetQuestion call would with the same values.
+        /// </summary>
+        private void SetQuestion(LevelStep step)
+        {
+            SetQuestion(step.To, step.DigitType, step.Number, step.Time, step.NumberOfQuestions, true);
+        }
+
         private void Button_next_Answer_Click(object sender, RoutedEventArgs e)
         {
             // Count is the number of answers available. For example, with Count 3 and CurAnswer 2
